On the combat report screen, the only way to speed up playback is to keep a finger on the mask, which is tiring on long results. Let a screen be set up so that a short tap keeps the fast speed on and the next press ends it, with an optional on-screen sign while time runs fast. Screens not set up this way keep hold-to-speed-up as it is. Fast speed, held or kept on, must also end when the screen closes or when its stats dialog or the HeroSummoned dialog opens, so that it never leaks into other screens.

Today the speed-up is tied strictly to the finger. OnScreenPress stores GameCore.BaseTimescale in m_lastTimeScale and sets Time.timeScale to REPORT_TIME_SCALE, which is 2.0f, and OnScreenRelease writes m_lastTimeScale back. Nothing records that the speed is raised, how long the press lasts, or whether the player wants to keep it. A quick tap therefore buys only a moment of faster playback, and anyone who wants the whole result to run quickly has to hold the mask throughout.

The pair also leans entirely on the release arriving. Release is what puts the rate back, and OnDisable, going by the header, only clears the report and hides both panels. If the screen goes away while the mask is held, the release probably never reaches a disabled object, and the doubled rate carries on into whatever comes next. That is a narrow case with a hold, but it becomes the normal case once the speed can stay on with no finger down, so I have to settle it together with the new behaviour.

I want a short tap to lock the fast speed and the next press to end it. The gesture sits on the control the player already uses for speed, so it needs no new button and no layout work. A separate toggle button would be the obvious alternative, but it would give the screen two unrelated ways to do one thing, and every prefab that wants the feature would need another widget wired up.

The behaviour has to be optional. Somebody who taps the mask today gets normal speed back on release, and changing that silently on every existing screen would be a surprise. A public tapLocksSpeed field that defaults to false fits how this component exposes its other settings, and a prefab saved without the field picks up that default. With it off, a release still ends in the same assignment of m_lastTimeScale.

Telling a tap from a hold needs a duration, and I set the limit at 0.25 seconds, inclusive. The clock matters here: scaled time runs at double rate exactly while the mask is pressed, so measuring with it would halve the real window. Time.realtimeSinceStartup is unaffected by Time.timeScale, so the limit means what it says. I keep it as a constant beside REPORT_TIME_SCALE, since it describes the gesture and not a particular screen.

Two flags are enough for the state. m_speedRaised says that this screen is currently responsible for the fast rate, and m_speedLocked says that the rate should survive the release. On release, a tap locks only if no lock exists yet; every other release restores. So a press made during a lock ends it whether it is short or long, which spares the player from having to tap precisely to get out again.

Take a base rate of 1 and a tap of 0.1 seconds. Under the present lines Time.timeScale goes to 2 on press and back to 1 on release. With the option on, it goes to 2 and stays there after the release, and a second tap brings it back to 1. With the option off, the same tap gives 2 and then 1, just as it does now.

Now take a hold of 1.5 seconds at the same base rate. The present code gives 2 during the hold and 1 afterwards, and the new code gives the same with the option on or off, because 1.5 is above the 0.25 limit. If that hold happens while a lock is active, the rate is already 2, stays 2 through the press, and drops to 1 on release.

Restoring needs to live in one method, because several places now have to do it. RestoreSpeed does nothing unless m_speedRaised is set, and otherwise clears both flags, writes m_lastTimeScale and updates the sign. The early return is important: closing a report that was never sped up must not write Time.timeScale at all, since some other system may have its own reasons for the current value.

In OnDisable the restore has to come before the GameUI.IsVisible check. That check returns early when the UI is not visible, and a restore placed after it would be skipped in just the situation where the fast rate would be left behind. It also covers leaving through the confirm button, which the battle flow test clicks on the victory panel; that probably ends with this screen being disabled, and neither the button nor its handler needs to change.

The two dialogs are the other way out. When HeroSummoned opens, the screen moves to the Hidden layer, so the player no longer sees the mask that would end the lock, and the dialog would run at double speed. The stats dialog is opened from OnBtnStatsClick and would suffer the same way. I restore in both places and do not resume afterwards: the player can tap again, and remembering a suspended lock would add a third state for little gain. This applies to a plain hold too, which today keeps the fast rate behind HeroSummoned until the finger lifts.

That creates one more ordering to respect. If a dialog opens while the finger is still down, the release may arrive later, after the speed is back to normal. Without a check, a quick release could then lock the speed behind the dialog, or write an old rate over one that something else has since set. OnScreenRelease therefore returns at once when m_speedRaised is false, which makes the late release harmless.

A locked speed without any sign would look like a fault, so I add an optional speedIndicator object that is active exactly while the speed is raised, for a hold as well as a lock. It is null-checked, so existing prefabs need nothing. Awake sets it once from the initial state, so an indicator saved as active in the prefab does not show before the first press. It goes through NGUITools.SetActive because that is what the component uses for its panels.

Tests should pin a few outcomes: with the option off, a short press returns to the base rate; with it on, a short press leaves Time.timeScale at 2 and a second press and release returns it; a press longer than the limit never locks. Disabling the screen during a hold and during a lock should both give the base rate, also when GameUI.IsVisible is false. Opening either dialog should end the fast rate, and a release that comes after that should leave the rate alone. It still has to be checked whether anything else changes Time.timeScale while a report is up, since a lock lasts longer than a hold.

@@ -3,7 +3,9 @@
  * PassbyObject. SetContent keeps the report, plays the victory or defeat sound when animation is
  * on, and activates the victory or defeat panel to match the result, with the player info panel
  * shown only for campaign combats. Holding the mask speeds time up to REPORT_TIME_SCALE until
- * release, and the screen moves to the Hidden layer while a HeroSummoned dialog is open. OnEnable
+ * release; with tapLocksSpeed set, a short tap keeps that speed until the mask is pressed and
+ * released again. Opening the stats or HeroSummoned dialog, or disabling the screen, puts the base
+ * rate back. The screen moves to the Hidden layer while a HeroSummoned dialog is open. OnEnable
  * schedules the building-unlock notice after the victory panel's delay; OnDisable clears the
  * report and hides both panels.
  */
@@ -12,6 +14,29 @@
 public class GameScreenCombatReport : MonoBehaviour, IGameScreen
 {
 	private const float REPORT_TIME_SCALE = 2.0f;
+	/// <summary>
+	/// Longest press on the mask, in real seconds, that still counts as a tap.
+	/// </summary>
+	private const float TAP_MAX_SECONDS = 0.25f;
+
+	/// <summary>
+	/// When set, a tap on the mask keeps the fast speed on until the next press is released.
+	/// </summary>
+	public bool tapLocksSpeed = false;
+	/// <summary>
+	/// Optional object that is active only while this screen runs time at the fast speed.
+	/// </summary>
+	public GameObject speedIndicator;
+
+	/// <summary>
+	/// True while this screen is the one holding Time.timeScale at REPORT_TIME_SCALE.
+	/// </summary>
+	private bool m_speedRaised;
+	/// <summary>
+	/// True while the fast speed stays on without the mask being held.
+	/// </summary>
+	private bool m_speedLocked;
+	private float m_pressTime;
 
 	public UICombatReportDefeat defeatRoot;
 	public UICombatReportVictory victoryRoot;
@@ -42,6 +67,9 @@
         GameUI.OnDialogOpened += OnHeroSummonOpened;
 
         m_layer = gameObject.layer;
+
+        // Hides an indicator that was saved as active in the prefab.
+        RefreshSpeedIndicator();
         if (mask != null)
         {
             UIEventTrigger trigger = NGUITools.AddMissingComponent<UIEventTrigger>(mask.gameObject);
@@ -56,11 +84,60 @@
         // to the base rate.
         m_lastTimeScale = GameCore.BaseTimescale;
         Time.timeScale = REPORT_TIME_SCALE;
+
+        // Real time, because the scaled clock runs faster for as long as the mask is pressed.
+        m_pressTime = Time.realtimeSinceStartup;
+        m_speedRaised = true;
+        RefreshSpeedIndicator();
     }
 
     private void OnScreenRelease()
     {
+        // The speed is already back to normal if a dialog opened or the screen was disabled
+        // during the press.
+        if (!m_speedRaised)
+        {
+            return;
+        }
+
+        // Only a tap made without a lock starts one; any press made during a lock ends it.
+        if (tapLocksSpeed && !m_speedLocked && IsTap())
+        {
+            m_speedLocked = true;
+            return;
+        }
+
+        RestoreSpeed();
+    }
+
+    private bool IsTap()
+    {
+        return Time.realtimeSinceStartup - m_pressTime <= TAP_MAX_SECONDS;
+    }
+
+    /// <summary>
+    /// Ends the fast speed, held or locked. Leaves Time.timeScale alone if this screen has not
+    /// raised it.
+    /// </summary>
+    private void RestoreSpeed()
+    {
+        if (!m_speedRaised)
+        {
+            return;
+        }
+
+        m_speedRaised = false;
+        m_speedLocked = false;
         Time.timeScale = m_lastTimeScale;
+        RefreshSpeedIndicator();
+    }
+
+    private void RefreshSpeedIndicator()
+    {
+        if (speedIndicator != null)
+        {
+            NGUITools.SetActive(speedIndicator, m_speedRaised);
+        }
     }
 
 
@@ -76,6 +153,8 @@
     {
         if (dialogName == "HeroSummoned")
         {
+            // The mask is out of sight from here on, so the player could not end a lock.
+            RestoreSpeed();
             NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Hidden"));
         }
     }
@@ -88,11 +167,16 @@
 
 	public void OnBtnStatsClick()
 	{
+		// The stats dialog should run at the base rate.
+		RestoreSpeed();
 		GameUI.OpenDialog("CombatReportStats", CombatMgr.Instance, "screen_combatreport_btn_stats");
 	}
 	
 	private void OnDisable()
 	{
+		// Comes before the visibility check, so the fast speed never outlives the screen.
+		RestoreSpeed();
+
 		if (!GameUI.IsVisible)
 		{
 			return;
